A submit that fails partway should be something the user can finish by submitting again, but today a retry loses information. Items saved the first time come back with an undefined status and no version number. If the retry sends only some of the items, those saved earlier are never linked to the main program, and the session is thrown away along with files that failed and were not resent. Retries should report the original version and status, link everything saved for that main program exactly once, and keep the session while failed items remain. Submitting should also count as session activity.

The rules for a submit already anticipate several rounds. The comment above the main program checks says that a main program saved earlier as version 42 lets a submit of only subprograms pass. So sending just the items that still need work is a legitimate request, and I want to see whether the saving part keeps its side of that bargain. It does in one respect: an entry that already has a `SavedVersionId` is not saved a second time. In three other respects it does not.

The first gap is the report. For an entry saved earlier, the present branch copies only `SavedVersionId` onto a fresh result whose `Status` starts as `Undefined`. The status and version number that the save returned went into the previous result and nowhere else. A user who retries therefore sees a good item next to an undefined status, which is also what a failed item carries.

The second gap is linking. The ids handed to `AddLinks` are built from `items`, the results of the current request only. Anything saved in an earlier round and not sent again is absent. The clean retry then removes the session, so there is no further chance to link it from here.

The third gap is the removal itself. It depends on `hasErrors`, which again knows only the current request. An item that failed last time and is left out this time has no influence, and its uploaded file goes away with the session.

A concrete run shows all of this. Take main program M and subprograms A, B and C. The first submit saves M as 10 and A as 11, while B and C fail. `hasErrors` is true, so nothing is linked and the session stays. The user fixes B and submits only B, which becomes 12. Under the present lines the call is `AddLinks(10, [12])` and the session is dropped: A stays unlinked and C has to be uploaded again. Under the new lines the call is `AddLinks(10, [12, 11])` and the session stays because C is pending. When C is later saved as 13, the call is `AddLinks(10, [13])` and the session ends.

The common cause is that nothing remembers what an item's last submit gave. I need a small piece of state per entry: the last result, the main program that submit named, and the main program the version is already linked to. The natural home would be a few more properties on `UploadData`, but I want to keep this inside the service, so I attach the state to the entry with a `ConditionalWeakTable`. It compares keys by reference and lets the state go when the entry is collected, so `RemoveAsync` and the expiry sweep need no extra cleanup. A dictionary keyed by session id would need clearing on each of those paths.

The table has to be static. The program registers this service both as a singleton and as a transient, so an instance field could be empty on the next request even though the cached session is the same. This also relies on the cache handing back the same entry objects each time, which the existing use of `SavedVersionId` across submits already depends on.

For links, I take the items of the current request in their submitted order and then the rest of the session, each id once. An entry qualifies when it has a saved version, its last submit named this same main program, and it has not been linked to it yet. Matching on the main program matters: if A was saved in a round that named no main program, and a later round names M without including A, nobody asked for A to hang under M. If A is sent again with M, the newer submit wins and it is linked, as happens today.

The already-linked marker is needed because the session can now outlive a successful linking. Without it the third round in the example would pass 11 and 12 again, and I should not assume that `AddLinks` tolerates repeats. I set the marker only after the call returns. If it throws, the exception still reaches the caller as it does now, the session stays, and the next submit offers the same ids again, this time with proper statuses in the report. I do take from its name that `AddLinks` adds to the existing links and does not replace them; that still has to be checked in the save service.

I considered holding back all links until nothing is pending, which would avoid the marker. That would be worse than the present behaviour for someone who abandons C: M and B would never be linked, since no later submit might come. Linking after every clean request keeps what works now. The call is also still made when there is nothing to link, for example when only the main program is submitted, because that is what the present code does.

Pending must mean submitted and failed, not merely unsaved. A file that was uploaded but never included in any submit has no recorded result, so it does not hold the session open, and a clean submit discards it as before. An abandoned failed item does hold it open until the user removes it and submits again, or until the session expires. That costs some cache space for a while, which is a fair price for not losing a file the user may still be correcting.

Expiry needs one more adjustment. The header comment lists Add, Remove and Recalculate as the operations that refresh `LastModified`, so a user working through failed submits could have the session swept while fixing things. I refresh it in `SubmitAsync` as soon as the session is found, before the main program rules, because a rule failure sends the user back to the same session just as a failed save does. The header comment has to mention Submit as well.

The lists `cpVersionIds` and `spVersionIds` are filled in the loop, but the linking code builds its ids from the results instead. Their place is exactly where the per-item state has to be recorded, so the new lines take it over. The state is recorded for failures as well as successes, since a recorded failure is what marks an item as pending. If a request names the same id twice, the second occurrence finds the entry saved and reports the same version number and status, and the id reaches `AddLinks` only once.

Tests should pin the M, A, B, C sequence with the exact `AddLinks` arguments in each round, and that `GetAsync` still returns the session after round two and null after round three. Others should check that resending a saved item gives its original version number and status without a second save, that an entry saved without a main program is not linked by a later submit that omits it, that a throwing `AddLinks` leads to the same ids on the next attempt, and that a never-submitted file does not keep the session alive. Running the sequence across two service instances that share one cache would guard the static table.

@@ -3,13 +3,16 @@
  * entries keyed by item id. AddAsync hashes and analyses new files through dataService and creates
  * or extends a session, and GetAsync returns the prepared models. RecalculateItemAsync re-analyses
  * one renamed item, RemoveAsync drops items, and SubmitAsync checks the main program rules before
- * saving each item through saveService. Add, Remove and Recalculate refresh the session's
- * LastModified, which Clean uses at the start of each AddAsync to expire stale sessions.
+ * saving each item through saveService. A submit that fails partway can be finished by later
+ * ones: what each item's last submit gave is remembered beside its cached entry. Add, Remove,
+ * Recalculate and Submit refresh the session's LastModified, which Clean uses at the start of
+ * each AddAsync to expire stale sessions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using DORSANEX.Core.DO;
@@ -27,6 +30,9 @@
 		private readonly IControlProgramUploadCleanService cleanService;
 		private readonly IControlProgramUploadCacheService cacheService;
 		private const FileFormat defaultFileFormat = FileFormat.PlainText;
+		// Keyed by the cached entry itself, so a state goes away together with its entry. Static,
+		// because sessions are shared by all instances of the service.
+		private static readonly ConditionalWeakTable<UploadData, SubmitState> submitStates = new ConditionalWeakTable<UploadData, SubmitState>();
 		#endregion
 
 		#region .ctor
@@ -92,6 +98,10 @@
 			{
 				throw new ArgumentException($"Session with id = {sessionId} is not exist");
 			}
+
+			// A broken rule or a failed save sends the user back to this session, so it must not
+			// go stale while the problem is being fixed.
+			data.UpdateLastModified();
 
 			// With a main program id, three rules apply: at most one item may be a control
 			// program, the id must be in the session, and the main program must either have been
@@ -188,6 +198,43 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// What the last submit holding an item gave, kept so that later submits of the same
+		/// session can finish the job.
+		/// </summary>
+		private class SubmitState
+		{
+			/// <summary>
+			/// Result reported by the last submit. It has no saved version when the save failed.
+			/// </summary>
+			public ControlProgramUploadSubmitResultItem LastResult { get; set; }
+
+			/// <summary>
+			/// Main program named by the last submit, or null when it named none.
+			/// </summary>
+			public Guid? MainProgramId { get; set; }
+
+			/// <summary>
+			/// Main program the saved version is already linked to, or null.
+			/// </summary>
+			public Guid? LinkedMainProgramId { get; set; }
+
+			/// <summary>
+			/// True when the item was submitted but still has no saved version.
+			/// </summary>
+			public bool IsPending => LastResult != null && !LastResult.SavedVersionId.HasValue;
+
+			public bool NeedsLink(Guid mainProgramId)
+			{
+				return LastResult != null
+					&& LastResult.SavedVersionId.HasValue
+					&& MainProgramId == mainProgramId
+					&& LinkedMainProgramId != mainProgramId;
+			}
 		}
 		#endregion
 
@@ -242,6 +289,52 @@
 		}
 		#endregion
 
+		#region Submit state
+		/// <summary>
+		/// True while the session holds an item whose last submit failed. Items that were never
+		/// submitted do not count.
+		/// </summary>
+		private static bool HasPendingItems(UploadDataSet data)
+		{
+			return data.Values.Any(x => submitStates.TryGetValue(x, out var state) && state.IsPending);
+		}
+
+		/// <summary>
+		/// Links the main program to every version saved for it in this session and not linked
+		/// yet, including versions saved by earlier submits.
+		/// </summary>
+		private void AddLinks(Guid mainProgramId, UploadDataSet data, IEnumerable<ControlProgramUploadSubmitResultItem> items)
+		{
+			var mainVersionId = data[mainProgramId].SavedVersionId.Value;
+			var statesToLink = new List<SubmitState>();
+			// Items of the current submit come first, in their submitted order, followed by the
+			// rest of the session.
+			foreach (var itemId in items.Select(x => x.Id).Union(data.Select(x => x.Key)))
+			{
+				if (submitStates.TryGetValue(data[itemId], out var state) && state.NeedsLink(mainProgramId))
+				{
+					statesToLink.Add(state);
+				}
+			}
+
+			var linkedVersionIds = statesToLink
+				.Select(x => x.LastResult.SavedVersionId.Value)
+				.Where(x => x != mainVersionId)
+				.ToArray();
+			using (new IgnoreReadonlyScope())
+			{
+				saveService.AddLinks(mainVersionId, linkedVersionIds);
+			}
+
+			// Marked only after the call succeeded, so a failed linking is repeated in full by
+			// the next submit.
+			foreach (var linkedState in statesToLink)
+			{
+				linkedState.LinkedMainProgramId = mainProgramId;
+			}
+		}
+		#endregion
+
 		#region Clean
 		private void Clean()
 		{
@@ -265,12 +358,16 @@
 		#endregion
 
 		#region Save
+		/// <summary>
+		/// Saves the submitted items that have no version yet and records the outcome of each, so
+		/// that a session can be completed by several submits. Links are added after every submit
+		/// without errors; the session ends once no failed item is left in it.
+		/// </summary>
 		private Task<List<ControlProgramUploadSubmitResultItem>> SaveAsync(ControlProgramUploadSubmitModel model, UploadDataSet data, Guid sessionId)
 		{
 			var items = new List<ControlProgramUploadSubmitResultItem>();
 			var hasErrors = false;
-			var cpVersionIds = new List<long>();
-			var spVersionIds = new List<long>();
+			var mainProgramId = model.CommonFields.MainProgramId;
 			foreach (var item in model.Items)
 			{
 				// Submitted ids missing from the session are skipped and get no result entry.
@@ -286,11 +383,17 @@
 					Status = ControlProgramUploadStatus.Undefined
 				};
 				
-				// Items saved by an earlier submit are not saved again. They report their old
-				// version id but keep Status Undefined and no VersionNumber.
+				var state = submitStates.GetValue(uploadData, _ => new SubmitState());
+				// Items saved by an earlier submit are not saved again. They report the version
+				// id, version number and status they got when they were saved.
 				if (uploadData.SavedVersionId.HasValue)
 				{
 					result.SavedVersionId = uploadData.SavedVersionId.Value;
+					if (state.LastResult != null)
+					{
+						result.VersionNumber = state.LastResult.VersionNumber;
+						result.Status = state.LastResult.Status;
+					}
 				}
 				else
 				{
@@ -337,42 +440,30 @@
 					}
 				}
 
-				if (uploadData.SavedVersionId.HasValue)
-				{
-					if (item.IsSubprogram)
-					{
-						spVersionIds.Add(uploadData.SavedVersionId.Value);
-					}
-					else
-					{
-						cpVersionIds.Add(uploadData.SavedVersionId.Value);
-					}
-				}
+				// Failures are recorded too: that is what keeps the session open for an item when
+				// a later submit leaves it out.
+				state.LastResult = result;
+				state.MainProgramId = mainProgramId;
 
 				items.Add(result);
 			}
 
-			// If everything is ok, then links will be added and current session will be removed
+			// If everything in this submit is ok, then links will be added. The current session
+			// will be removed too, unless an item that failed earlier is still waiting in it.
 			if (!hasErrors)
 			{
-				// Linking happens only when a main program was given. Its saved version is linked
-				// to every other saved version in the results; e.g. main 10 with subprograms 11
-				// and 12 gives AddLinks(10, [11, 12]). After a failed submit the session stays, so
-				// a retry saves only the items still lacking a version.
-				if (model.CommonFields.MainProgramId.HasValue)
-				{
-					var cpData = data[model.CommonFields.MainProgramId.Value];
-					var linkedVersionIds = items
-						.Where(x => x.SavedVersionId.HasValue && x.SavedVersionId.Value != cpData.SavedVersionId.Value)
-						.Select(x => x.SavedVersionId.Value)
-						.ToArray();
-					using (new IgnoreReadonlyScope())
-					{
-						saveService.AddLinks(cpData.SavedVersionId.Value, linkedVersionIds);
-					}
-				}
-
-				cacheService.TryRemove(sessionId, out _);
+				// Linking happens only when a main program was given; e.g. main 10 with
+				// subprogram 11 saved by an earlier submit and 12 by this one gives
+				// AddLinks(10, [12, 11]).
+				if (mainProgramId.HasValue)
+				{
+					AddLinks(mainProgramId.Value, data, items);
+				}
+
+				if (!HasPendingItems(data))
+				{
+					cacheService.TryRemove(sessionId, out _);
+				}
 			}
 
 			// All the work above is synchronous; the list is returned in an already completed
